Closing a panel while its open animation is still playing leaves it stuck. The open tween finishes first, and its completion handler cancels every tween on the panel and its background. That kills the close animation, so the panel sits at its resting position and its parent is never hidden. A quick tap on a close button right after a panel appears is enough to cause this.

Opening and closing should interrupt each other cleanly, and a repeated close should not restart the slide. Scripts and inspector setups also need a way to react when a panel has fully opened or fully closed.

OpenAnimation and CloseWindow each start two LeanTween tweens: a moveLocalY on the panel and, when imgBackground is set, an alpha tween on its rectTransform. Each completion handler calls LeanTween.cancel on the same targets, though the close slide's handler does so after deactivating the parent rather than before snapping a final value. That cancel is meant to clear leftovers, but it does not distinguish the animation's own tweens from ones started later. Neither method stops what is already running before it begins, so an open and a close can run side by side on the same GameObject.

Take the defaults, movementTime 0.3 and yPosition 2000. The panel is enabled at t=0, so OnEnable starts the open tween, which ends at 0.3. CloseWindow is called at t=0.1, snaps the panel to zero and starts a close tween that would end at 0.4. At 0.3 the open completion runs, cancels every tween on this.gameObject, including the close, and sets localPosition to zero. The background handler does the same on the rectTransform and sets alpha to maxAlpha, 0.82. The close completion never runs, so the parent stays active and the panel sits open. After the change, the call at 0.1 first cancels the open tweens and their pending handlers. The close then runs alone to 0.4, deactivates the parent, and the background ends at 0.

I will fix this at the start of each animation with a small helper that cancels tweens on the background's rectTransform, when there is one, and on the panel. OpenAnimation and CloseWindow both call it before touching positions or colours. I could instead remove the cancel calls from the completion handlers, but those calls still clean up after normal runs, and the header comment describes that behaviour. Cancelling when a new animation starts gives the same protection and keeps the old handlers as they are. In LeanTween, cancel does not fire the cancelled tween's completion by default, so no stale snap is left pending.

Repeated closes are the second half. The shop closes package panels, the buy flow closes its panel, and the level selector closes its info panel, all from UI handlers. A double tap would call CloseWindow twice, and with the new up-front cancel the second call would snap the panel back to zero mid-slide and start over. A private closing flag, set when a close starts and cleared at the top of OpenAnimation, makes the second call a no-op. The flag stays set after the parent is deactivated. When the parent is reactivated, OnEnable calls OpenAnimation and clears it. A close requested while the panel is fully open behaves exactly as today.

The events use the UnityEngine.Events import, which the file does not yet use. onOpened fires from the open completion after the snap to zero. onClosed fires after the parent is deactivated and the final cancel, so listeners see the hidden state. Both fields are created in their initializers. The level scene builds one of these components from code and only assigns imgBackground, so without the initializers the Invoke calls could hit null. Because the fields are public, Unity serializes them and they show up in the inspector.

Existing callers are unaffected. CloseWindow and OpenAnimation keep their signatures, and the field the level scene assigns is unchanged. One case to keep in mind: with the defaults, OnEnable runs during AddComponent, before imgBackground is assigned. The first open then only cancels and moves the panel, which matches what happens today.

A test should enable the panel, call CloseWindow partway through movementTime, and check that the parent ends inactive and onClosed fires exactly once. Calling CloseWindow twice in a row should also give one close and one onClosed. Reactivating the parent after a close should replay the open and fire onOpened with the panel at its local origin.

@@ -16,6 +16,14 @@
 	public float movementTime = 0.3f;
 	public LeanTweenType easeType = LeanTweenType.easeSpring;
 
+	// Raised once the open animation has finished and the panel rests at its local origin.
+	public UnityEvent onOpened = new UnityEvent();
+	// Raised once the close animation has finished and the parent has been deactivated.
+	public UnityEvent onClosed = new UnityEvent();
+
+	// True from the moment CloseWindow starts until the next OpenAnimation.
+	private bool closing;
+
     void OnEnable()
     {
         OpenAnimation();
@@ -23,6 +31,11 @@
 
     public void OpenAnimation()
 	{
+		// Stop whatever is still running (for example an interrupted close) so an old completion
+		// handler cannot cancel the new tweens or snap the panel to a stale value.
+		StopAnimations ();
+		closing = false;
+
 		if (imgBackground != null) 
 		{
 			imgBackground.color = new Color (imgBackground.color.r, imgBackground.color.g, imgBackground.color.b, 0f);
@@ -38,10 +51,22 @@
 		LeanTween.moveLocalY (this.gameObject, 0f, movementTime).setIgnoreTimeScale(true).setEase(easeType).setOnComplete (delegate() {
 			LeanTween.cancel (this.gameObject);
 			gameObject.transform.localPosition = Vector3.zero;
+			onOpened.Invoke ();
 		});
 	}
+
 	public void CloseWindow()
 	{
+		// A close already in progress keeps running; starting it again would snap the panel back
+		// to its resting position halfway through.
+		if (closing)
+			return;
+		closing = true;
+
+		// The open tweens' completion handlers cancel every tween on the same targets, so they
+		// would kill the close animation if they were still pending.
+		StopAnimations ();
+
 		if (imgBackground != null) 
 		{
 			imgBackground.color = new Color (imgBackground.color.r, imgBackground.color.g, imgBackground.color.b, maxAlpha);
@@ -57,6 +82,14 @@
 			// too.
 			this.gameObject.transform.parent.gameObject.SetActive(false);
 			LeanTween.cancel (this.gameObject);
+			onClosed.Invoke ();
 		});
 	}
+
+	void StopAnimations()
+	{
+		if (imgBackground != null)
+			LeanTween.cancel (imgBackground.rectTransform);
+		LeanTween.cancel (this.gameObject);
+	}
 }
